ImageButton has an IsToggled state, but today it only changes the colour of the optional line. A button without that line looks the same on and off, and a page that wants a filled glyph or an accent colour for the "on" state has to swap Icon and IconColor itself.

Please let a button declare its toggled look through two bindable properties, ToggledIcon and ToggledIconColor. They should apply only while IsToggled is true, each independently of the other, and the normal icon should return when it goes false. Buttons that set neither must look exactly as they do now.

The summary on IsToggled is candid about the gap: the flag decides only the line's colour, ToggledLineColor or Transparent. The header calls that line optional, so a button that leaves it out has a toggle state that nobody can see. The icon is the natural place to show it, yet nothing that writes to the icon looks at the flag.

The cause sits in two small methods. SetIcon copies its argument into m_Icon.Text and SetIconColor copies its argument into m_Icon.TextColor, both unconditionally. Take a button with Icon "A", IconColor Black and IsToggled true. The label shows a black "A", and setting IsToggled to false still leaves a black "A". To get anything else, the caller has to change Icon or IconColor alongside the flag. I know of styling in the program that refers to IsToggled and also sets IconColor, probably as a trigger, which suggests the need is real and currently met from outside the control.

I want the choice between normal and toggled values to live in those two methods, because they are where the icon's glyph and colour are written when Icon or IconColor changes. SetIcon will use ToggledIcon when IsToggled is true and ToggledIcon is neither null nor empty, and its argument otherwise. SetIconColor will use ToggledIconColor when IsToggled is true and that colour is not the default one. With ToggledIcon "B" and ToggledIconColor Red, the same button shows a red "B" while toggled and a black "A" once it is not.

The alternative is to overwrite Icon and IconColor when the flag flips and put the old values back later. I reject that because the control would then be writing to properties its callers bind and style. It would also have to remember the untoggled values, and a new Icon arriving while the button is toggled would be lost or restored wrongly. Choosing at the moment of writing needs no stored state: Icon always holds the normal glyph, whatever is on display.

The flag itself also has to cause a refresh. The header says a change of toggle state goes through SetControls, so I put the two calls there, next to the visibility assignments. That means other layout changes repeat them too, which costs two assignments, normally of values the label already has. It also keeps a single path for the toggled state, since the line is recoloured by the same rebuild. I prefer this to a separate refresh in the IsToggled callback, where the order relative to the rebuild would be one more thing to keep right.

Each new property needs a callback as well, because a binding may deliver ToggledIcon after IsToggled is already true. The callbacks pass the current Icon or IconColor to the existing method and let it decide. Whatever order the values arrive in, the last one to change triggers a fresh choice. If Icon changes from "A" to "C" while "B" is showing, "B" stays, and "C" appears when the button is untoggled.

For the unset values I take null for the glyph and Color.Default for the colour. An empty ToggledIcon also falls back to Icon, since hiding the icon is already the job of IsIconVisible and a cleared binding should not make the symbol vanish. Color.Transparent is not the default colour, so somebody who really wants an invisible toggled icon can still ask for it. The one thing that cannot be expressed is the platform's default text colour as a toggled colour, which I accept. The two fall back separately, so a button may change only its colour or only its glyph.

Compatibility rests on those defaults. With neither property set, both conditions are false and the methods write exactly the argument they write today. A style that sets IconColor together with IsToggled therefore keeps working, because its value still reaches the label. If somebody sets ToggledIconColor on such a button too, the new property wins while the button is toggled, which is the sensible reading of the name. The toggled glyph is drawn in the same icon font as the normal one, so both symbols have to exist in it.

Several comments stop being true and have to follow: the IsToggled summary that says "only", the IconColor summary that says the value is written straight onto the label, the Icon summary, and the header's sentence about icon values.

Tests should pin down the pairs: both properties set, each one alone, and neither, with IsToggled going true and back to false. They should also set ToggledIcon after IsToggled, change Icon while toggled and then untoggle, and pass an empty ToggledIcon. The inner label is private, so a test has to reach it through the button's content. The case with neither property set matters most, as it guards every existing button.

@@ -3,7 +3,8 @@
  * a text label and an optional 2-unit BoxView line. Changes to properties that affect layout
  * (ImagePosition, ImageAndTextGap, visibility, toggle state and the line settings) call
  * SetControls, which clears the stack and rebuilds its children. Changes to font, colour, text and
- * icon values are written straight onto the matching inner label instead. A tap runs an optional
+ * icon values are written straight onto the matching inner label instead. While IsToggled is true,
+ * ToggledIcon and ToggledIconColor, if set, replace Icon and IconColor. A tap runs an optional
  * scale animation around PerformHyperLinkLabelTap, which raises ButtonImageTapped and then runs
  * Command with CommandParameter. The two gradient colours refill BackgroundGradientStops, drawn
  * from the bottom edge to the top.
@@ -188,6 +189,11 @@
             // insertion index is still valid.
             m_Icon.IsVisible = IsIconVisible;
             m_Label.IsVisible = IsTextVisible;
+
+            // A change of IsToggled arrives here, so the icon's glyph and colour are chosen again
+            // on every rebuild.
+            SetIcon(Icon);
+            SetIconColor(IconColor);
 
             Thickness toggledLineMargin;
 
@@ -378,8 +384,48 @@
         }
 
         /// <summary>
-        /// Default false; it decides only the line's colour (ToggledLineColor or Transparent), and
-        /// a rebuild applies it.
+        /// Glyph shown in place of Icon while IsToggled is true, drawn in IconFontFamily as well.
+        /// Default null; a null or empty value keeps Icon in both states.
+        /// </summary>
+        public static readonly BindableProperty ToggledIconProperty = BindableProperty.Create(nameof(ToggledIcon), typeof(string), typeof(ImageButton), null, BindingMode.OneWay, null, (BindableObject bindable, object oldValue, object newValue) =>
+        {
+            (bindable as ImageButton).ToggledIcon = (string)newValue;
+            (bindable as ImageButton).SetIcon((bindable as ImageButton).Icon);
+        });
+        public string ToggledIcon
+        {
+            get { return (string)GetValue(ToggledIconProperty); }
+            set
+            {
+                if (string.Equals(ToggledIcon, value, StringComparison.Ordinal)) return;
+                SetValue(ToggledIconProperty, value);
+                OnPropertyChanged(nameof(ToggledIcon));
+            }
+        }
+
+        /// <summary>
+        /// Colour of the icon while IsToggled is true; Color.Default, the default, keeps IconColor
+        /// in both states.
+        /// </summary>
+        public static readonly BindableProperty ToggledIconColorProperty = BindableProperty.Create(nameof(ToggledIconColor), typeof(Color), typeof(ImageButton), Color.Default, BindingMode.OneWay, null, (BindableObject bindable, object oldValue, object newValue) =>
+        {
+            (bindable as ImageButton).ToggledIconColor = (Color)newValue;
+            (bindable as ImageButton).SetIconColor((bindable as ImageButton).IconColor);
+        });
+        public Color ToggledIconColor
+        {
+            get { return (Color)GetValue(ToggledIconColorProperty); }
+            set
+            {
+                if (ToggledIconColor == value) return;
+                SetValue(ToggledIconColorProperty, value);
+                OnPropertyChanged(nameof(ToggledIconColor));
+            }
+        }
+
+        /// <summary>
+        /// Default false; it decides the line's colour (ToggledLineColor or Transparent) and
+        /// whether ToggledIcon and ToggledIconColor are used, and a rebuild applies it.
         /// </summary>
         public static BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(ImageButton), false, BindingMode.OneWay, null, (BindableObject bindable, object oldValue, object newValue) =>
         {
@@ -541,7 +587,8 @@
         }
 
         /// <summary>
-        /// Default Black, written straight onto the icon label's TextColor.
+        /// Default Black, written onto the icon label's TextColor unless the button is toggled and
+        /// ToggledIconColor is set.
         /// </summary>
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(ImageButton), Color.Black, BindingMode.OneWay, null, (BindableObject bindable, object oldValue, object newValue) =>
         {
@@ -550,7 +597,7 @@
         });
         internal void SetIconColor(Color color)
         {
-            m_Icon.TextColor = color;
+            m_Icon.TextColor = IsToggled && !ToggledIconColor.IsDefault ? ToggledIconColor : color;
         }
         public Color IconColor
         {
@@ -721,7 +768,7 @@
 
         /// <summary>
         /// Text of the icon label, usually a glyph from the font set in IconFontFamily; default
-        /// empty.
+        /// empty. ToggledIcon, if set, is shown instead while the button is toggled.
         /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(ImageButton), "", BindingMode.OneWay, null, (BindableObject bindable, object oldValue, object newValue) =>
         {
@@ -730,7 +777,7 @@
         });
         internal void SetIcon(string value)
         {
-            m_Icon.Text = value;
+            m_Icon.Text = IsToggled && !ToggledIcon.IsNullOrEmpty() ? ToggledIcon : value;
         }
         public string Icon
         {
